The rule table stores search-and-replace rules (search, replace, regex, case sensitivity, enabled) but gives no way to apply them to a piece of text. Every caller that walks the rows has to work out the regex and case rules itself, and has to remember to skip disabled and deleted rows. The table should be able to run its enabled rules over a string in row order and return the result. Each rule should also be usable on its own. This keeps the meaning of the regex and case flags in one place, next to the data that defines them.

The table is a typed DataTable. Each MTRow exposes Search, Replace, RegEx, CaseSensitive and Enabled through the parent's cached columns, and the table can be enumerated over its Rows. Nothing in the class says what a rule does to text. The flags are only data. The machine-translation code walks the post-processing table row by row, so it probably carries its own interpretation of those flags. Any second consumer, such as the pre-processing table or a preview in the preferences dialog, would need a copy of that logic.

I want two entry points. The first is an Apply(string) on MTRow that performs one rule regardless of Enabled. The second is an Apply(string) on the table that feeds the text through every enabled rule in row order, each rule seeing the output of the previous one. Row order matters, because a user chains rules deliberately. Putting the per-rule logic on the row keeps it next to the properties it reads. Putting the chaining on the table keeps the enabled check and the handling of row state in one place.

Here is how the flags map. When RegEx is set, the search string is a pattern and the replace string is a Regex replacement, so "$1" refers to a group. CaseSensitive false adds RegexOptions.IgnoreCase. When RegEx is clear and the rule is case sensitive, plain string.Replace is enough and is ordinal. A literal rule that ignores case has no string.Replace overload on older frameworks. For that case I route it through Regex.Replace with Regex.Escape(search) and IgnoreCase. A literal replacement must then not be read as a substitution pattern, so every "$" in it is doubled to "$$". This needs System.Text.RegularExpressions, which becomes a new using at the top.

Take a rule with Search "colour", Replace "color", both flags false. Today nothing applies it. With the new code, "Colour COLOUR" becomes "color color". Take a regex rule with Search "(\d+)kg" and Replace "$1 kg". It turns "5kg" into "5 kg". The same text in a literal, case-insensitive rule with Replace "$1" only matches the literal "(\d+)kg", and writes "$1" unchanged because of the doubling.

There are several edge cases. An empty Search would make string.Replace throw, and as a regex it would match between every character. So a rule with an empty search leaves the text alone. New rows default to an empty search, so a freshly added row is harmless. A null input text is returned as null. The table has change tracking, which HasChanges relies on. A row deleted but not yet accepted is still in Rows, and reading its values throws. The table-level Apply therefore skips rows whose RowState is Deleted. An invalid regex pattern throws ArgumentException from Regex.Replace. I let that propagate rather than swallow it, because silently skipping a broken rule would hide the user's mistake.

I consider a static helper that takes the five values, but that separates the behaviour from the typed row for no gain. I also consider precompiling Regex objects per row, but rows are edited live in a grid and any cache would need invalidation on every column change. The rule count is small, so constructing per call is fine. Existing members, the serialization and Clone paths, and the column defaults are all untouched. What callers get today stays the same, and the enumerator still yields raw rows.

The header comment describes what the table is, so I extend it by one sentence saying that the table and its rows can apply the rules. The MTRow constructor comment about lazy column access stays true, because Apply goes through the same properties.

A test should cover several things. It should check a literal case-insensitive rule against mixed-case input and a regex rule with a group reference. It should check that a literal replacement containing "$" comes out verbatim. It should confirm that a disabled rule is skipped by the table but still works when called directly on the row. It should check that two rules chain in row order, that an empty search is a no-op, and that a deleted but unaccepted row does not throw.

@@ -5,11 +5,13 @@
  * constructor and Clone instead bind the cached column fields, by name, to columns that already
  * exist. Rows come out as MTRow through NewRowFromBuilder, and each MTRow reads and writes through
  * its parent's cached columns, so those fields must be bound before any row property is used.
+ * The table can apply its enabled rules to a string in row order, and each row can apply itself.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace Fluency
 {
@@ -166,6 +168,28 @@
 						return (GetChanges() != null);
 				}
 
+				/// <summary>
+				/// Runs every enabled rule over the text in row order, each rule working on the
+				/// result of the one before it. Deleted rows that are not yet accepted are skipped.
+				/// </summary>
+				public string Apply(string text)
+				{
+						if (text == null)
+								return null;
+
+						foreach (DataRow row in Rows)
+						{
+								if (row.RowState == DataRowState.Deleted)
+										continue;
+
+								MTRow rule = (MTRow)row;
+								if (rule.Enabled)
+										text = rule.Apply(text);
+						}
+
+						return text;
+				}
+
 				public MTRow NewMTRow()
 				{
 						// The new row is detached; callers must add it to Rows themselves.
@@ -283,6 +307,29 @@
 										base[parent.EnabledColumn] = value;
 								}
 						}
+
+						// Methods
+
+						/// <summary>
+						/// Applies this rule to the text whether or not it is enabled. An empty
+						/// search string leaves the text unchanged; an invalid pattern throws.
+						/// </summary>
+						public string Apply(string text)
+						{
+								string search = Search;
+								if (text == null || search.Length == 0)
+										return text;
+
+								RegexOptions options = CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+								if (RegEx)
+										return Regex.Replace(text, search, Replace, options);
+
+								if (CaseSensitive)
+										return text.Replace(search, Replace);
+
+								// A literal replacement must not be read as a substitution pattern.
+								return Regex.Replace(text, Regex.Escape(search), Replace.Replace("$", "$$"), options);
+						}
 				}
 		}
 }
